The keypad on the intercom home page gives no feedback while somebody types. Whoever enters an extension only learns whose it is once the call is already going out, so a mistyped digit rings the wrong colleague.

While a number is being typed, show under the box the few colleagues whose extension begins with it, an exact match first. Each should look and behave like that colleague's row in the roster, including calling on tap and being disabled when those rows are. Typing must not be interrupted, and the number that gets dialled must stay exactly what it is today.

The dial box today has one handler, on KeyDown, and it only reacts to Enter. Dial then strips the text down to ASCII digits, '#' and '*' and passes the result to Call if anything is left. Nothing compares the typed number with the roster, although the same page holds every colleague's extension and label. The information needed to catch a slip is there; it just never meets the box.

The smallest answer would be a caption naming the colleague whose extension equals the typed number. I prefer offering rows for every extension that begins with it, up to a limit. A caption that only appears on the last digit confirms a number but helps nobody find one, whereas rows do both: they show who is at the number, and they can be tapped as soon as the right person appears. They also need no new wording, because a colleague row is already made of the label and PhoneStrings.InternalNumber.

The filter has to see the number exactly as Dial sees it. If the suggestions worked on the raw text, "12 1" would match nothing while Enter calls 121, and the page would contradict itself. So the stripping moves out of Dial into a helper that both use, with the expression unchanged. "12 3-4#" still becomes "1234#", and text without any usable character still dials nothing; it now also suggests nothing.

Order matters because of the limit. Take a roster listing 120, 121, 122 and 12, in that order, and somebody typing "12". Under the present lines nothing appears, and Enter calls 12. If I simply took the first three matches I would show 120, 121 and 122 and hide the very extension that Enter is about to call. An exact match is always the shortest string that begins with the typed digits, so sorting by extension length puts it first: the rows become 12, 120 and 121. OrderBy is stable, so extensions of equal length keep their roster order. Typing on to "121" leaves the single row for 121.

Three rows is a judgement. A single typed digit may match a large part of a roster, and the full list already stands on the same page, so the suggestions should stay a glance rather than a second roster. A named constant keeps that choice easy to revisit.

Refreshing by calling Render from TextChanged would be the obvious shortcut, and it would be wrong. Render takes the box out of its old panel and puts it into a new one, which would probably cost it keyboard focus after every character. Instead the suggestions get a panel of their own, and a text change only clears and refills that panel. The box stays where it is while somebody types.

That panel needs a different lifetime from the box. The box is created once and moved between rebuilt sections because it carries typed text. The suggestions carry nothing that cannot be computed again, so the section builder can make a fresh panel each time, store it in the field and fill it straight away. That avoids another detach from an old parent. It also means that a repaint with the section open recomputes the rows from the current text, roster and busy flag, so colleagues who arrive with a later roster load turn up without another keystroke. I assume the disclosure runs its builder when it shows its content, as the existing handling of the box suggests.

The rows themselves should not be a second copy of the roster markup. The loop over colleagues currently builds the row inline, falls back to the extension when the label is empty, and disables the row when the roster is unavailable or an action is in progress. I pull that into one method taking the extension, label, test id and enabled state. The roster keeps its "talk-roster-colleague" id and its condition, and the suggestions get an id of their own so that a test can tell the two apart. Tapping either goes through Call with the same extension.

Tests should pin the ordering case above, including that only three rows appear, and that "12 1" suggests 121. They should also check that an empty box, a text of letters only and a number no extension begins with leave the panel empty, that clearing the box removes earlier rows, and that suggestions are disabled when the roster is unavailable. A check that the box keeps focus while the rows change would guard the reason for not using Render.

Nothing changes for the rest of the program. The intercom hub page and the simple intercom UI open this page with just the shell, and the new parts are all private. The comparison is ordinal, since extensions are codes rather than words.

@@ -28,6 +28,15 @@
     /// </summary>
     private readonly System.Windows.Controls.TextBox _dial = new() { FontSize = 18, MinHeight = 36, MaxLength = 16 };
     /// <summary>
+    /// The most colleagues suggested under the dial box at once; the full list is the roster.
+    /// </summary>
+    private const int MaxDialMatches = 3;
+    /// <summary>
+    /// Holds the suggestions for the typed number. Unlike the dial box it keeps nothing worth
+    /// saving, so each rebuilt keypad section brings a new one.
+    /// </summary>
+    private System.Windows.Controls.StackPanel _matches = new();
+    /// <summary>
     /// Text from the last failed action, shown above the roster; cleared when the next action
     /// starts.
     /// </summary>
@@ -63,6 +72,8 @@
         TestIdExtensions.TestId(this, "talk-roster");
         TestIdExtensions.A11yName(TestIdExtensions.TestId(_dial, "talk-roster-dial-number"), PhoneStrings.CtrTkDialHint);
         _dial.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Dial(); };
+        // Only the suggestions are refreshed; a Render would move the box while somebody types.
+        _dial.TextChanged += (_, _) => ShowMatches();
         Content = new System.Windows.Controls.ScrollViewer
         {
             Focusable = false,
@@ -119,10 +130,48 @@
 
     private void Dial()
     {
-        // Keeps ASCII digits, '#' and '*', so "12 3-4#" becomes "1234#"; input with none of them
-        // dials nothing.
-        var digits = new string(_dial.Text.Where(c => char.IsAsciiDigit(c) || c is '#' or '*').ToArray());
+        // Input without any usable character dials nothing.
+        var digits = DialDigits();
         if (digits.Length > 0) Call(digits, null);
+    }
+
+    /// <summary>
+    /// The number that Dial would call: keeps ASCII digits, '#' and '*', so "12 3-4#" becomes
+    /// "1234#".
+    /// </summary>
+    private string DialDigits() =>
+        new string(_dial.Text.Where(c => char.IsAsciiDigit(c) || c is '#' or '*').ToArray());
+
+    /// <summary>
+    /// Refills the suggestions with the colleagues whose extension begins with the typed number.
+    /// </summary>
+    private void ShowMatches()
+    {
+        _matches.Children.Clear();
+        var digits = DialDigits();
+        var hub = _shell.Host.Talk;
+        if (hub is null || digits.Length == 0) return;
+        var r = hub.Roster;
+        // An exact match is the shortest one, so sorting by length keeps it first and the limit
+        // never hides it. Equal lengths stay in roster order.
+        var found = r.Colleagues
+            .Where(c => c.Ext.StartsWith(digits, System.StringComparison.Ordinal))
+            .OrderBy(c => c.Ext.Length)
+            .Take(MaxDialMatches);
+        foreach (var c in found)
+            _matches.Children.Add(ColleagueRow(c.Ext, c.Label, "talk-roster-dial-match", r.Available && !_busy));
+    }
+
+    /// <summary>
+    /// A row that calls one colleague, used by the roster and by the keypad's suggestions.
+    /// </summary>
+    private System.Windows.UIElement ColleagueRow(string ext, string? label, string testId, bool enabled)
+    {
+        // A colleague with an empty label is shown by extension.
+        var row = Kit.NavRow(string.IsNullOrEmpty(label) ? ext : label, PhoneStrings.InternalNumber(ext),
+            testId, () => Call(ext, null));
+        row.IsEnabled = enabled;
+        return row;
     }
 
     private void Render()
@@ -147,11 +196,7 @@
         var colleagues = new List<System.Windows.UIElement>();
         foreach (var c in r.Colleagues)
         {
-            // A colleague with an empty label is shown by extension.
-            var row = Kit.NavRow(string.IsNullOrEmpty(c.Label) ? c.Ext : c.Label, PhoneStrings.InternalNumber(c.Ext),
-                "talk-roster-colleague", () => Call(c.Ext, null));
-            row.IsEnabled = r.Available && !_busy;
-            colleagues.Add(row);
+            colleagues.Add(ColleagueRow(c.Ext, c.Label, "talk-roster-colleague", r.Available && !_busy));
         }
         // A placeholder caption keeps the colleagues section visible when the roster has none.
         if (colleagues.Count == 0) colleagues.Add(Kit.Caption(PhoneStrings.CtrTkEmpty));
@@ -188,7 +233,10 @@
             // disclosure moves it rather than rebuilding it.
             if (_dial.Parent is System.Windows.Controls.Panel old) old.Children.Remove(_dial);
             dock.Children.Add(_dial);
-            return Kit.Section(PhoneStrings.CtrTkDial, "talk-roster-dial", new System.Windows.UIElement[] { Kit.Caption(PhoneStrings.CtrTkDialHint), dock }, 12);
+            // Filled at once, so typed text that outlived the repaint keeps its suggestions.
+            _matches = new System.Windows.Controls.StackPanel();
+            ShowMatches();
+            return Kit.Section(PhoneStrings.CtrTkDial, "talk-roster-dial", new System.Windows.UIElement[] { Kit.Caption(PhoneStrings.CtrTkDialHint), dock, _matches }, 12);
         }, _moreOpen, o => _moreOpen = o));
     }
 }
